The per-account game mode event state treats any reset index that differs from the stored one as a new period. If a lower index arrives, for example one worked out just before a reset the row has already gone through, the row moves backwards and the current period's shards and reward flag are lost.

Periods should only move forward. An index from a finished period must leave the stored state alone, and its reward should read as collected instead of open. Callers also need a way to tell that their index is out of date. Current and newer periods must behave as today.

The row holds one period's worth of state: a shard count, a reward flag and the EventIndex that says which period both belong to. CheckReset compares its argument with the stored index using a plain inequality, and on any mismatch it clears the count and the flag. That is right when the argument is ahead of the row. It is wrong when the argument is behind, because the inequality has no sense of direction and a finished period looks exactly like a new one.

A lower index is easy to imagine. The index is probably derived from the time by whoever calls in, so an operation that works it out shortly before a reset and reaches the row shortly after another operation has moved it on would hand over the old number. Two servers whose clocks disagree slightly around the boundary would give the same effect. I have not confirmed how callers compute it, but the entity takes a bare int and should cope with one that arrives late.

Take a row with EventIndex 12, ShardsCollected 40 and IsRewardCollected true. Today CheckReset(11) finds 12 and 11 unequal, so the row becomes index 11 with 0 shards and the flag false. The next CheckReset(12) finds another mismatch and clears it again, ending at index 12 with 0 shards. The player's 40 shards for the live period are gone and nothing in the row shows that it happened. With the new condition CheckReset(11) does nothing, and CheckReset(12) finds the row as it was, with 40 shards and the flag set.

The fix in CheckReset is to act only when the argument is greater than the stored index. CheckReset(13) on that same row still clears both fields and stores 13, and an equal index is still a no-op. I keep the method void. Returning a bool would let it report a refused index, but most callers would have no reason to look at it, and a separate question that can be asked before doing any work is clearer.

That question is IsPastPeriod, which is true when the given index is lower than EventIndex. It is public because the entity cannot solve everything alone. After CheckReset declines a late index, the row still describes the newer period, so a caller that goes on to add shards adds them to the newer period. Before, those shards went into a rewound row and vanished at the next reset, so this is no worse, but a caller that cares can now check first and drop or recompute. Whether each caller should do so still has to be looked at where CheckReset is used.

IsRewardCollectedSafe needs a matching decision. It answers false for every mismatch, and its comment explains why: a row that is behind should show the reward of a new period as open. For a past period that answer no longer fits. If it said false for index 11 while CheckReset(11) leaves the row at 12, a caller would see an open reward and then work on the flag of period 12. So a past index reads as collected. On the example row the call with 11 goes from false to true, while the call with 13 stays false.

I considered throwing an ArgumentOutOfRangeException for a lower index instead. An operation that straddles a reset is not a programming error, though, and turning it into a failure would punish ordinary timing. I also considered letting the row keep the previous period's values so that it could answer truthfully about index 11. That needs new columns and a migration, for a period that is already over.

GetShardsCollected already gives the right number. Any mismatch returns 0, and that suits both directions: a newer period has no shards yet, and the row no longer knows the count for a past one. Only its comment falls short, since it speaks of shards from an earlier period alone. I reword it to cover both cases and note at the condition that the inequality there is intended, so that nobody later narrows it to match CheckReset.

Negative indexes fall under the same rule. A fresh entity has EventIndex 0 because the property is an int with no initial value. Today CheckReset(-1) would store -1 in it; afterwards -1 counts as past and the row stays at 0. The one thing this rules out is deliberately renumbering an event downwards: existing rows would then wait until the index catches up again. If anyone plans that, the rows need to be updated as part of it, and the comment on EventIndex now says that it is never lowered by CheckReset.

The stored shape does not change. The entity is exposed through a DbSet in the game context, and I add a method and no property, so the mapping gains no column. The cloud data used in the collect reward response keeps its fields as well. The comments on the class and on the two stored values should state the forward-only rule and which period the values belong to, since a reader of the raw properties has no other hint that they can be out of date.

A test should start from the row at 12 with 40 shards and the flag set, and call each method with 11, 12 and 13. For 11 it should pin that CheckReset leaves all three values untouched, the reward reads as collected, the shards read as 0 and IsPastPeriod is true. For 12 the stored values come back. For 13 the reward reads as open and the shards as 0 before the reset, and CheckReset then clears both and stores 13. Calling CheckReset with 11 and then 12 is worth its own case, as that is the sequence that loses progress today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-account game mode event state; EventIndex marks which reset period the shard count and
-/// reward flag belong to.
+/// reward flag belong to. Periods only move forward: an index lower than the stored one comes from
+/// a period that is already over, and CheckReset leaves the row alone for it.
 /// </summary>
 public class GameModeEvent
 {
@@ -27,17 +28,20 @@
     public string EventId { get; set; }
 
     /// <summary>
-    /// Event reset index
+    /// Event reset index, the latest period this row was reset for. CheckReset raises it and never
+    /// lowers it.
     /// </summary>
     public int EventIndex { get; set; }
     
     /// <summary>
-    /// Flag
+    /// Reward flag for the period in EventIndex. Use IsRewardCollectedSafe to ask about a given
+    /// period.
     /// </summary>
     public bool IsRewardCollected { get; set; }
     
     /// <summary>
-    /// Counter for game mode shards
+    /// Counter for game mode shards of the period in EventIndex. Use GetShardsCollected to ask about
+    /// a given period.
     /// </summary>
     public int ShardsCollected { get; set; }
 
@@ -57,11 +61,30 @@
     }
 
     /// <summary>
+    /// True when the index belongs to a period this row has already moved past, for example when it
+    /// was worked out just before a reset that the row has since gone through. The row no longer
+    /// holds the progress of that period, so callers should not credit or claim anything for it.
+    /// </summary>
+    /// <param name="eventIndex">Reset index the caller is working with</param>
+    /// <returns></returns>
+    public bool IsPastPeriod(int eventIndex)
+    {
+        return eventIndex < EventIndex;
+    }
+
+    /// <summary>
     /// Outdated rows read as not collected, so a new period reopens the reward before CheckReset
-    /// runs.
+    /// runs. A past period reads as collected: it is over, and the flag stored here belongs to a
+    /// later one.
     /// </summary>
+    /// <param name="eventIndex">Reset index the caller is working with</param>
     public bool IsRewardCollectedSafe(int eventIndex)
     {
+        if (IsPastPeriod(eventIndex))
+        {
+            return true;
+        }
+
         if (eventIndex != EventIndex)
         {
             return false;
@@ -71,10 +94,14 @@
     }
 
     /// <summary>
-    /// Shards from an earlier period read as 0 without changing the stored count.
+    /// Shards count only for the period they were collected in. For a newer or a past period this
+    /// reads as 0 without changing the stored count.
     /// </summary>
+    /// <param name="eventIndex">Reset index the caller is working with</param>
     public int GetShardsCollected(int eventIndex)
     {
+        // Unlike CheckReset, a mismatch in either direction matters here: the stored count is not
+        // the one that was asked for.
         if (eventIndex != EventIndex)
         {
             return 0;
@@ -84,13 +111,16 @@
     }
 
     /// <summary>
-    /// Reset status of this event to turn off reward claim and shards counter
+    /// Reset status of this event to turn off reward claim and shards counter. Only a newer period
+    /// resets the row; the current one and any past one leave it as it is.
     /// </summary>
-    /// <param name="eventIndex"></param>
+    /// <param name="eventIndex">Reset index the caller is working with</param>
     public void CheckReset(int eventIndex)
     {
+        // A late index must not rewind the row: that would wipe the progress of the current period,
+        // and the next call with the right index would wipe the row once more.
         // Both counters clear together with the index update, so a row is never half reset.
-        if (EventIndex != eventIndex)
+        if (eventIndex > EventIndex)
         {
             ShardsCollected = 0;
             IsRewardCollected = false;
